The check-in, check-out and ongoing-or-future accommodation queries always read the system clock themselves, and each one reads it separately. A caller that runs them together, as segment processing does, cannot evaluate them all against one moment, so a stay whose end falls between two of the calls can slip through both. The same lack makes these queries impossible to test at a chosen time. Callers should be able to pass the UTC instant to evaluate against. The existing no-argument calls must keep behaving exactly as they do now.

Three of the list queries in this data class depend on the current time. GetPendingCheckIns reads System.DateTime.UtcNow twice. One read gives the upper bound StartDateUTC <= now + 6 hours and the other gives the lower bound EndDateUTC >= now - 6 hours. GetPendingCheckOuts compares EndDateUTC <= now. GetOngoingAndFuture compares EndDateUTC >= now and orders by StartDateUTC. None of them accepts a time from outside. Each takes its own reading from the clock at the moment its query is built.

This matters because these three are used as a group. Segment processing calls GetPendingCheckIns, GetPendingCheckOuts and GetOngoingAndFuture, probably one after another in the same pass. Each call opens its own connection under the shared DatabaseLock, so some time passes between them. The check-out query and the ongoing query are meant to be complementary: one takes stays whose end is at or before now, the other stays whose end is at or after now. With a single shared instant t, every stay not yet checked out falls into at least one of them. A not-checked-out stay ending exactly at t falls into both, and any other such stay falls into exactly one. With two readings t1 < t2, a stay whose EndDateUTC lies strictly between t1 and t2 matches neither. It is not pending check-out, because its end is after t1, and it is not ongoing, because its end is before t2. The window is small, but it is real, and nothing the caller can do today closes it.

The second need is reproducibility. Because the instant is hidden inside the method, the six-hour widening in GetPendingCheckIns cannot be exercised at a known time. A test has to build rows relative to whatever the clock says when it runs, and that makes boundary cases fragile.

My plan is to give each of the three queries an overload that takes a DateTime asOfUTC and does the actual work. The existing parameterless method becomes a one-line delegate that passes System.DateTime.UtcNow. Every existing call site keeps compiling and gets the same rows it gets today. GetOngoingAndFuture() still returns null when its query throws, because the overload keeps the null-initialised list and the same catch. The empty-list behaviour of the other two is also unchanged. I keep the SQL text, the bound values' meaning and the ORDER BY exactly as they are. The only difference is where the instant comes from.

Inside GetPendingCheckIns the overload also fixes the double clock read. Both bounds are computed from the same asOf value, asOf.AddHours(6) and asOf.AddHours(-6). The window is therefore symmetric around one point, exactly as the method's comment describes.

I considered moving the instant into a static setting on the class instead, something callers set before running the queries. That would be shared mutable state across threads, and this class already serialises database work through DatabaseLock precisely because several threads use it. A parameter keeps each call self-contained. I also considered a new combined method that returns all three lists from one connection. That would change how callers consume the results, and it would duplicate the queries rather than reuse them. The overloads are smaller and let the existing method bodies stay the single source of each query.

GetNext also reads UtcNow twice, but both reads serve as lower bounds with the same meaning, and it is not part of the group that has to agree. I leave it on the clock for now. That keeps the scope to the three queries that are run together.

One edge case deserves handling here, because the columns are named ...UTC and the whole point is comparing against them. A caller might pass DateTime.Now or another value whose Kind is Local. The connection is opened with true as its second argument, which probably means dates are stored and bound as ticks, and ticks carry no time zone. A local 14:00 in a UTC+2 zone would then be compared as if it were 14:00 UTC, which shifts every bound by two hours. So each overload first normalises the instant. If asOfUTC.Kind is DateTimeKind.Local, it calls ToUniversalTime(); otherwise it uses the value as given. I deliberately do not convert Unspecified values. ToUniversalTime would treat them as local and shift them, and a caller who builds a plain new DateTime for a UTC moment expects it to be taken literally. Values from UtcNow have Kind Utc and pass through untouched, so the parameterless path behaves exactly as before.

Here is an example with the check-in query at asOfUTC = 12:00 UTC on some day. The bounds become StartDateUTC <= 18:00 and EndDateUTC >= 06:00 of that day. A not-checked-in stay from 17:30 that day until 10:00 the next day qualifies. A stay starting at 18:30 does not. Today the same result comes only if the clock happens to read 12:00. Passing the same instant as a Local-kind 14:00 in a UTC+2 zone gives the same bounds after conversion, where without the conversion they would be 20:00 and 08:00.

Here is an example for the pair that must agree. Take a stay with EndDateUTC at 12:00:00.5 and CheckedOut = 0. Suppose the check-out query runs with the clock at 12:00:00.4 and the ongoing query runs with it at 12:00:00.6. Today the stay appears in neither list. With both overloads given 12:00:00.0, it appears in the ongoing list and not in the check-out list. With both given 12:00:01, it appears in the check-out list and not in the ongoing list.

Tests should pin down a few things. GetPendingCheckIns(t) must include a stay starting exactly at t + 6h and a stay ending exactly at t - 6h, because both comparisons are inclusive. It must exclude stays with CheckedIn set. For any stored stay not yet checked out and any single t, GetPendingCheckOuts(t) and GetOngoingAndFuture(t) must together cover it: a stay ending exactly at t appears in both, and every other such stay in exactly one. There should be a test that a Local-kind instant gives the same rows as its UTC equivalent, and one that the parameterless methods still return the same rows as before for a fixed dataset. Finally, GetOngoingAndFuture(t) must still yield null, not an empty list, when its query fails.

The doc comments on the existing methods stay accurate, since those methods still evaluate against now. The new overloads get their own comments stating that they evaluate at the given instant. The comment for the ongoing-and-future overload repeats that it returns null on failure, because callers rely on checking for that.

@@ -139,6 +139,17 @@
 		/// </summary>
 		public static List<TripAccommodation> GetPendingCheckIns()
 		{
+			// Evaluate against the current time
+			return GetPendingCheckIns(System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Same as GetPendingCheckIns(), but evaluated at the given instant instead of now. Both
+		/// bounds of the 6 hour window are taken from this one instant. A Local-kind value is
+		/// converted to UTC first.
+		/// </summary>
+		public static List<TripAccommodation> GetPendingCheckIns(DateTime asOfUTC)
+		{
 			// Create new list
 			var tripAccommodations = new List<TripAccommodation>();
 
@@ -152,8 +163,11 @@
 				{
 					try
 					{
-						// Build command
-						tripAccommodations = conn.Query<TripAccommodation>("SELECT * FROM TripAccommodation WHERE StartDateUTC <= ? AND EndDateUTC >= ? AND CheckedIn = 0", new Object[] { System.DateTime.UtcNow.AddHours(6), System.DateTime.UtcNow.AddHours(-6) });
+						// Convert a local time so it compares like the stored UTC columns
+						var asOf = asOfUTC.Kind == DateTimeKind.Local ? asOfUTC.ToUniversalTime() : asOfUTC;
+
+						// Build command
+						tripAccommodations = conn.Query<TripAccommodation>("SELECT * FROM TripAccommodation WHERE StartDateUTC <= ? AND EndDateUTC >= ? AND CheckedIn = 0", new Object[] { asOf.AddHours(6), asOf.AddHours(-6) });
 					}
 					catch (Exception ex)
 					{
@@ -173,6 +187,16 @@
 		/// </summary>
 		public static List<TripAccommodation> GetPendingCheckOuts()
         {
+			// Evaluate against the current time
+			return GetPendingCheckOuts(System.DateTime.UtcNow);
+        }
+
+		/// <summary>
+		/// Same as GetPendingCheckOuts(), but compares EndDateUTC with the given instant instead
+		/// of now. A Local-kind value is converted to UTC first.
+		/// </summary>
+		public static List<TripAccommodation> GetPendingCheckOuts(DateTime asOfUTC)
+        {
 			// Create new list
 			var tripAccommodations = new List<TripAccommodation>();
 			
@@ -187,7 +211,10 @@
 					try
 					{
 						// Build command
-						tripAccommodations = conn.Query<TripAccommodation>("SELECT * FROM TripAccommodation WHERE EndDateUTC <=? AND CheckedOut = 0", new Object[] { System.DateTime.UtcNow });
+						// Convert a local time so it compares like the stored UTC columns
+						var asOf = asOfUTC.Kind == DateTimeKind.Local ? asOfUTC.ToUniversalTime() : asOfUTC;
+
+						tripAccommodations = conn.Query<TripAccommodation>("SELECT * FROM TripAccommodation WHERE EndDateUTC <=? AND CheckedOut = 0", new Object[] { asOf });
 					}
 					catch (Exception ex)
 					{
@@ -245,6 +272,17 @@
 		/// </summary>
 		public static List<TripAccommodation> GetOngoingAndFuture()
 		{
+			// Evaluate against the current time
+			return GetOngoingAndFuture(System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Same as GetOngoingAndFuture(), but compares EndDateUTC with the given instant instead
+		/// of now. A Local-kind value is converted to UTC first. Returns null, not an empty list,
+		/// when the query fails.
+		/// </summary>
+		public static List<TripAccommodation> GetOngoingAndFuture(DateTime asOfUTC)
+		{
 			// Stays null when the query throws.
 			List<TripAccommodation> tripAccommodations = null;
 			
@@ -259,7 +297,10 @@
 					try
 					{
 						// Build command
-						tripAccommodations = conn.Query<TripAccommodation>("SELECT * FROM TripAccommodation WHERE EndDateUTC >= ? ORDER BY StartDateUTC", new Object[] { System.DateTime.UtcNow });
+						// Convert a local time so it compares like the stored UTC columns
+						var asOf = asOfUTC.Kind == DateTimeKind.Local ? asOfUTC.ToUniversalTime() : asOfUTC;
+
+						tripAccommodations = conn.Query<TripAccommodation>("SELECT * FROM TripAccommodation WHERE EndDateUTC >= ? ORDER BY StartDateUTC", new Object[] { asOf });
 					}
 					catch (Exception ex)
 					{
